A customer using a screen reader at the customer display has no coherent way to follow the order. Each row offers its name, quantity, discount, amount and badge only as separate texts, so a view must read fragments or piece them together itself. Give every row one ready phrase that says what the row says, leaves out whatever is empty, and never mentions a discount label when there is no discount. It must stay current as rows are updated in place, and must never announce a mixture of old and new values. Existing row properties keep their values.

The row today is a set of separate display texts. Name, ListQuantity, DetailQuantity, Discount, DiscountLabelled, Amount and Badge each have their own setter that goes through Set, and each announces itself when it changes. That suits a visual layout where every text has its own place. It does not suit a screen reader, which wants a single phrase per list item and a single moment at which that phrase changes.

A view could assemble the phrase with a multi-part binding, but then the rules about which parts count would live in the view. Those rules are already knowledge of the row: DiscountLabelled is documented as meaningful only alongside Discount, and DetailQuantity may be empty, in which case the list quantity is the one to use. So I put the phrase on the row itself, as a read-only property called SpokenText, with a private setter so nobody outside can drift it away from the content.

The obvious shape would be a computed property in the manner of HasBadge, with the contributing setters naming it as derived. That does not fit well. The calls to Set here pass one derived name, and Discount, DetailQuantity and Badge already use theirs for HasDiscount, HasDetailQuantity and HasBadge. I would have to widen the base class, which other kept items probably share, for the sake of one property. Storing the phrase in a field and assigning it through Set needs nothing new from the base, and it brings the same comparison that keeps unchanged values quiet.

Each setter that contributes to the phrase therefore stores its value as before and then asks for the phrase to be refreshed. The refresh composes the text from the current values and assigns it. If a value is set to what it already was, the composed text is the same and Set stays silent. The order of assignment in an object initializer does not matter either, since the last contributing setter leaves the phrase complete. The view model creates rows with initializers, so a freshly built row has its phrase without any extra call.

CopyFrom is the part that needs real care. It assigns properties one after another, and each assignment notifies immediately. If the phrase simply followed every setter, a listener would hear the intermediate combinations. Take a row with Name "Apples", DetailQuantity "2 x 1.99" and Amount "3.98", patched from one with "3 x 1.99" and "5.97". After the quantity is copied but before the amount is, the phrase would be "Apples, 3 x 1.99, 3.98", which is a false statement about money, and a screen reader may well start speaking it.

So the copy suspends the refresh with a flag, assigns everything, and refreshes once at the end. For the example above, the row today offers only the changed pieces, each on its own. With the new behaviour those same pieces are still announced, and after them SpokenText changes exactly once, from "Apples, 2 x 1.99, 3.98" to "Apples, 3 x 1.99, 5.97". Copying an identical row composes the identical phrase, so it still raises nothing, which is what the comment on CopyFrom promises.

The flag has to be cleared even if a notification handler throws halfway through the copy. Otherwise the row would go on updating its visible texts while its phrase stayed frozen for good, a failure that sighted staff would hardly notice. A try/finally around the assignments covers that. I keep the final refresh after the finally block and not inside it, because the refresh itself notifies, and a second exception from there could hide the first. After such a failure the phrase may lag until the next contributing assignment or copy, which then brings it up to date.

The order of parts is name, quantity, discount, amount, badge, close to how a cashier would say it. For quantity, the detailed text wins when there is one, because speaking both would repeat the count: with ListQuantity "2" and DetailQuantity "2 x 1.99" the phrase says only the latter. With the detail empty, it becomes "Apples, 2, 3.98". The parts are joined by a comma and a space, which screen readers generally render as a short pause, and the texts themselves are taken as they stand, so no new wording needs translating.

Empty parts are skipped without leaving a stray separator, including an empty name at the front. The discount takes one more condition: if Discount is empty but DiscountLabelled still holds "Discount -0.50", the label is left out, following its own documentation. When Discount later becomes "-0.50", its setter refreshes the phrase and the label appears. That is why Discount itself has to trigger a refresh although its bare value is never spoken.

I leave Number and Tax out. They are reference details that lengthen every announcement without helping someone follow what was just scanned. IsNewest and IsMore stay out too: whether the newest row gets announced on its own is a matter for the view, and the fold row is covered by the general rule, since it speaks whichever of these texts it carries. What the fold row actually fills in still has to be checked, to be sure its phrase makes sense by itself.

For existing users of the row, the names, types and setter access of the current properties stay as they are, and so do the values read back. The visible difference is one more property and, when the phrase really changes, one more change notification for it. A test that counts every notification after a single assignment would have to expect that. The cost is a few small string concatenations per contributing assignment while a row is being built, which is negligible for the handful of rows a customer display holds.

Tests should pin down the composed phrase with all parts filled, with each part empty, and with a leftover discount label but no discount. For CopyFrom they should record SpokenText on each notification and require exactly one change carrying the final text, none for an identical source, and a phrase that still follows later assignments after a handler has thrown during a copy. The view still has to bind its accessible name to the new property; until then nothing changes for the customer.

@@ -34,33 +34,42 @@
     private string _badge = string.Empty;
     private bool _isNewest;
     private bool _isMore;
+    private string _spokenText = string.Empty;
+    /// <summary>Set while <see cref="CopyFrom"/> runs, when the row is part old and part new.</summary>
+    private bool _isCopying;
 
     /// <summary>Position in the cart; -1 when the row has none.</summary>
     internal int Index { get; init; } = -1;
 
     public string Number { get => _number; internal set => Set(ref _number, value); }
 
-    public string Name { get => _name; internal set => Set(ref _name, value); }
+    public string Name
+    { get => _name; internal set { Set(ref _name, value); RefreshSpokenText(); } }
 
     /// <summary>The quantity shown in the list.</summary>
     public string ListQuantity
-    { get => _listQuantity; internal set => Set(ref _listQuantity, value); }
+    { get => _listQuantity; internal set { Set(ref _listQuantity, value); RefreshSpokenText(); } }
 
     /// <summary>The detailed quantity, empty when there is none.</summary>
     public string DetailQuantity
-    { get => _detailQuantity; internal set => Set(ref _detailQuantity, value, derived: nameof(HasDetailQuantity)); }
+    {
+        get => _detailQuantity;
+        internal set { Set(ref _detailQuantity, value, derived: nameof(HasDetailQuantity)); RefreshSpokenText(); }
+    }
 
     /// <summary>The discount amount, empty without a discount.</summary>
-    public string Discount { get => _discount; internal set => Set(ref _discount, value, derived: nameof(HasDiscount)); }
+    public string Discount
+    { get => _discount; internal set { Set(ref _discount, value, derived: nameof(HasDiscount)); RefreshSpokenText(); } }
 
     /// <summary>
     /// The same discount carrying a label, meaningful only alongside
     /// <see cref="Discount"/>.
     /// </summary>
     public string DiscountLabelled
-    { get => _discountLabelled; internal set => Set(ref _discountLabelled, value); }
+    { get => _discountLabelled; internal set { Set(ref _discountLabelled, value); RefreshSpokenText(); } }
     public string Tax { get => _tax; internal set => Set(ref _tax, value); }
-    public string Amount { get => _amount; internal set => Set(ref _amount, value); }
+    public string Amount
+    { get => _amount; internal set { Set(ref _amount, value); RefreshSpokenText(); } }
 
     /// <summary>True for the row holding the newest line.</summary>
     public bool IsNewest { get => _isNewest; internal set => Set(ref _isNewest, value); }
@@ -85,34 +94,77 @@
     public string ImageHash { get => _imageHash; internal set => Set(ref _imageHash, value); }
 
     /// <summary>A badge shown with the row, empty when there is none.</summary>
-    public string Badge { get => _badge; internal set => Set(ref _badge, value, derived: nameof(HasBadge)); }
+    public string Badge
+    { get => _badge; internal set { Set(ref _badge, value, derived: nameof(HasBadge)); RefreshSpokenText(); } }
     /// <summary>
     /// Notified from Badge's setter; reading it alone never raises anything.
     /// </summary>
     public bool HasBadge => Badge.Length > 0;
 
     /// <summary>
+    /// Name, quantity, discount, amount and badge as one phrase for a screen reader; empty parts
+    /// are left out.
+    /// </summary>
+    public string SpokenText { get => _spokenText; private set => Set(ref _spokenText, value); }
+
+    private void RefreshSpokenText()
+    {
+        if (_isCopying)
+        {
+            return;
+        }
+
+        string spoken = AppendPart(Name, HasDetailQuantity ? DetailQuantity : ListQuantity);
+        // The label means nothing without a discount, so a leftover one is not spoken.
+        spoken = AppendPart(spoken, HasDiscount ? DiscountLabelled : string.Empty);
+        spoken = AppendPart(spoken, Amount);
+        SpokenText = AppendPart(spoken, Badge);
+    }
+
+    private static string AppendPart(string spoken, string part)
+    {
+        if (part.Length == 0)
+        {
+            return spoken;
+        }
+
+        return spoken.Length == 0 ? part : spoken + ", " + part;
+    }
+
+    /// <summary>
     /// Each assignment goes through Set, so copying an identical row raises no notifications, and
-    /// only the properties that changed are notified.
+    /// only the properties that changed are notified. <see cref="SpokenText"/> follows once at the
+    /// end, so it never mixes old and new values.
     /// </summary>
     internal override void CopyFrom(CustomerDisplayRow other)
     {
-        // `Index` is position, not content.
-        Number = other.Number;
-        Name = other.Name;
-        ListQuantity = other.ListQuantity;
-        DetailQuantity = other.DetailQuantity;
-        Discount = other.Discount;
-        DiscountLabelled = other.DiscountLabelled;
-        Tax = other.Tax;
-        Amount = other.Amount;
-        // IsNewest is copied like content, so the newest marker follows whatever row the source
-        // marks.
-        IsNewest = other.IsNewest;
-        IsMore = other.IsMore;
-        Initials = other.Initials;
-        TileColour = other.TileColour;
-        ImageHash = other.ImageHash;
-        Badge = other.Badge;
+        _isCopying = true;
+        try
+        {
+            // `Index` is position, not content.
+            Number = other.Number;
+            Name = other.Name;
+            ListQuantity = other.ListQuantity;
+            DetailQuantity = other.DetailQuantity;
+            Discount = other.Discount;
+            DiscountLabelled = other.DiscountLabelled;
+            Tax = other.Tax;
+            Amount = other.Amount;
+            // IsNewest is copied like content, so the newest marker follows whatever row the source
+            // marks.
+            IsNewest = other.IsNewest;
+            IsMore = other.IsMore;
+            Initials = other.Initials;
+            TileColour = other.TileColour;
+            ImageHash = other.ImageHash;
+            Badge = other.Badge;
+        }
+        finally
+        {
+            // A throwing listener must not leave the phrase frozen for good.
+            _isCopying = false;
+        }
+
+        RefreshSpokenText();
     }
 }
